The indexer setter, AddRange and Insert in GeoList each spell out the same sequence by hand: raise ListChanging, stop if every item was cancelled, update the private list, raise ListChanged with the accepted items. The action and the index are repeated in both calls, so a slip in one copy could make the two events disagree, or lose the veto check. Please have these three members share one statement of that sequence. This is a cleanup only: events, their order, their arguments, vetoes, exceptions and the resulting list contents must all stay as they are. The removing members are out of scope.

The setter, AddRange and Insert all have the same shape. Each calls Changing with an action, the items and an index, and stores the result in accepted. Each returns early when accepted.Count is 0, performs one statement on items, and then calls Changed with the same action, accepted and the same index. Only the action, the items and the middle statement really differ. The rest is a rule of the class written out three times.

The weakness is not a present bug, because the three copies agree today. The weakness is that nothing keeps them in agreement. The action and the index are each written twice per member, so someone who changes Insert could alter the index given to Changing and forget the one given to Changed. Someone who copies the block for a new member could drop the accepted.Count check, and then a vetoed item would still go into the list. With the sequence stated once, each value is passed once and the check cannot be left out.

I put the sequence in a private method, PutItems, which takes the action, the items, the index and a delegate that updates the list. A delegate fits because the update has to happen between the two events, and only when something was accepted. The alternative of returning accepted and letting each member call Changed is what the code already does, and it leaves the check and the second call in every member. Switching on the action inside one method would also work, but it would move the list operation away from the member it belongs to, and the new value or item would have to be recovered from accepted.

The delegate receives accepted, but only AddRange needs it. The setter still assigns value and Insert still inserts item, exactly as they do now. I prefer that to reading accepted[0], because it keeps the stored object the one that the caller passed and needs no argument about what the accepted list holds. Both members already throw ArgumentOutOfRangeException before Changing is reached, and those throws stay in the members, ahead of the call to PutItems. A bad index therefore still fails before any event.

Take a list of three items and a call to AddRange with [a, b, c], where a handler cancels b. Today index is 3, Changing returns [a, c], items.AddRange appends these two, and Changed gets the Add action, [a, c] and 3. With PutItems, index is still computed as 3 in AddRange before the call, the delegate appends [a, c], and Changed gets the same action, items and index. If the handler cancels all three items, accepted is empty in both versions, so nothing is appended and Changed is not called.

The setter behaves the same way under a veto. If a handler cancels the new value at index 1, accepted.Count is 0, so items[1] keeps the old item and no Changed call follows. This case matters in practice, since PredefinedGeoList overrides OnListChanging and adds its predefined items to CancelledItems. If the list operation itself throws, the exception leaves through PutItems before Changed is reached, just as it leaves the member today. The only difference there is an extra frame or two in the stack trace.

RemoveItems also begins with Changing and an accepted.Count check, but it returns an int, which PutItems does not provide. Folding it in would mean a result that the three adding and replacing members ignore, so I leave the removal code alone. The setter's comment talks about a result that is no longer held in the setter, so I reword it to say only what matters there: a veto leaves the old item in place.

No public signature changes, so callers such as RasterLayerWrp, which subscribes to ListChanged, need no adjustment. A test should pin down the recorded sequence of events for each of the three members: action, items and index from ListChanging, then the same from ListChanged, with the list already updated when ListChanged arrives. It should also cover a partial veto in AddRange, and a full veto in the setter and in Insert, where the contents stay unchanged and ListChanged stays silent.

@@ -61,15 +61,8 @@
         {
           throw new ArgumentOutOfRangeException("index");
         }
-        // The result is either the new value or empty; empty means a handler vetoed it and the old
-        // item stays.
-        List<ItemType> accepted = Changing(GeoListAction.Replace, new[] { value }, index);
-        if (accepted.Count == 0)
-        {
-          return;
-        }
-        items[index] = value;
-        Changed(GeoListAction.Replace, accepted, index);
+        // When a handler vetoes the new value, the old item stays.
+        PutItems(GeoListAction.Replace, new[] { value }, index, accepted => items[index] = value);
       }
     }
 
@@ -84,13 +77,7 @@
       // with 3 items, adding [a, b, c] while a handler cancels b appends a and c, and ListChanged
       // carries [a, c] with index 3.
       int index = items.Count;
-      List<ItemType> accepted = Changing(GeoListAction.Add, collection, index);
-      if (accepted.Count == 0)
-      {
-        return;
-      }
-      items.AddRange(accepted);
-      Changed(GeoListAction.Add, accepted, index);
+      PutItems(GeoListAction.Add, collection, index, accepted => items.AddRange(accepted));
     }
 
     public void Insert(int index, ItemType item)
@@ -100,13 +87,7 @@
       {
         throw new ArgumentOutOfRangeException("index");
       }
-      List<ItemType> accepted = Changing(GeoListAction.Insert, new[] { item }, index);
-      if (accepted.Count == 0)
-      {
-        return;
-      }
-      items.Insert(index, item);
-      Changed(GeoListAction.Insert, accepted, index);
+      PutItems(GeoListAction.Insert, new[] { item }, index, accepted => items.Insert(index, item));
     }
 
     public bool Remove(ItemType item)
@@ -205,6 +186,23 @@
       }
     }
 
+    /// <summary>
+    /// Raises ListChanging, passes the items that no handler cancelled to apply, and then raises
+    /// ListChanged with them. When no item is left, apply is not called and ListChanged is not
+    /// raised.
+    /// </summary>
+    private void PutItems(GeoListAction action, IEnumerable<ItemType> changed, int index,
+      Action<List<ItemType>> apply)
+    {
+      List<ItemType> accepted = Changing(action, changed, index);
+      if (accepted.Count == 0)
+      {
+        return;
+      }
+      apply(accepted);
+      Changed(action, accepted, index);
+    }
+
     private int RemoveItems(IEnumerable<ItemType> toRemove, int index)
     {
       List<ItemType> accepted = Changing(GeoListAction.Remove, toRemove, index);
